The boss mod is all or nothing. Whenever the names match, the boss's control machine is always rebuilt, the soul wisp's control machine is always edited, and every hit on him always goes through his block roll. There is no way to turn off one of these parts alone. If the block roll starts throwing on every hit, or someone wants to try the fight without the wisp edit, the only choice is to drop the whole mod. Each of the three parts should have its own switch, on by default, that the plugin can flip during play.

Both prefixes pick their target by object name and then act without any condition. In `OnFsmStart`, a machine on the object named `SoulWisp.CopyName` whose `FsmName` is "Control" goes to `SoulWisp.Edit`. A machine on `Acolyte.ObjectName` named "Control" goes to `Brain.Build`. In `OnHit`, any hit on `Acolyte.ObjectName` calls `Moves.Guard.Roll`. The only per-part state is `blockFailed`, and it only limits logging. The comment says later hits still call Roll. So a block that keeps throwing is caught and ignored on every hit for the rest of the session, and nothing can skip it.

I want three switches: one for the rebuild, one for the wisp edit and one for the block. Each is a static bool on `Hooks`, starts as true, and is read on every call. The names will be `BuildEnabled`, `WispEditEnabled` and `BlockEnabled`. I make them `internal` because the class is internal and the plugin lives in the same assembly. Probably the plugin will bind config entries to them, but that wiring is a separate step.

I could unpatch instead. The rest of the program patches with `_harmony.PatchAll(typeof(Hooks))`, and Harmony can remove a single prefix. But that needs the Harmony instance and the method handles in this file. It also cannot switch back on easily, and it removes a whole method's prefix at once. The fsm prefix covers both the wisp edit and the rebuild, so it cannot separate them. Plain flags checked at the top of each branch are simpler and match the file's early-return style. Harmony ignores them because they are not patch methods, so `PatchAll` behaves exactly as before.

The wisp switch goes inside the wisp branch, before the try. It must still return. The comment there says returning keeps the wisp out of the boss's branch, so a switched-off wisp must never fall through to the `Acolyte.ObjectName` check. The rebuild switch goes after the boss's name check and returns before the try. The block switch goes after the name check in `OnHit` and returns before the try. All three sit in prefixes that return void, so the original `Start` or `Hit` still runs in every case.

Several comments would become false, so I will mend them. The header says the boss's machine is rebuilt, the wisp's is edited and the block runs first. I will add that each part has its own switch that is on by default. The class comment says a start builds his machine and a hit goes through his block, so it will mention the switches. The block's comment says every hit goes through the roll, so it will say "unless switched off". The `blockFailed` comment stays true, because the flag is still set only in the catch.

Two examples. With every switch at its default, a hit on the object named "Third Acolyte" passes the name check, passes `BlockEnabled`, and reaches `Moves.Guard.Roll(__instance, hitInstance)`, just as today. With `BlockEnabled` false, the same hit returns before the try. Roll is never called, `blockFailed` is not touched, and the original `Hit` runs. With `WispEditEnabled` false, the wisp's "Control" machine starting returns at the top of the wisp branch. `SoulWisp.Edit` is not called and the boss branch is not reached.

There are edge cases. Turning `BuildEnabled` off after his control machine has already started does not undo the rebuild, because the flag only affects machines that start afterwards. The same holds for the wisp edit. Turning the rebuild off while the block stays on means Roll runs against his unrebuilt machine. Roll probably does not depend on the rebuilt states, but that still has to be checked. If it throws, the existing catch logs it once as before. The flags are written and read on Unity's main thread, so they need no locking.

A test should pin down the following. With defaults, `Brain.Build`, `SoulWisp.Edit` and `Roll` are each called exactly as now. With each switch off, only its own part is skipped. A switched-off wisp never reaches the boss branch. `blockFailed` stays false while the block is switched off.

@@ -1,9 +1,10 @@
 /*
  * Patches two game methods with Harmony prefixes. When a PlayMaker machine starts, the boss's
  * control machine is rebuilt and the soul wisp's control machine is edited. When health takes a
- * hit, the boss's block roll runs first. Both prefixes return void, so the original method always
- * runs afterwards. Any exception they raise is caught and logged, so it never stops that original
- * call.
+ * hit, the boss's block roll runs first. Each of these three parts has its own switch, on by
+ * default; a part that is switched off is skipped. Both prefixes return void, so the original
+ * method always runs afterwards. Any exception they raise is caught and logged, so it never stops
+ * that original call.
  */
 using HarmonyLib;
 
@@ -11,7 +12,7 @@
 {
     // THE HOOKS. A machine's start builds his control machine (and edits his soul
     // wisp's); a hit on him goes through his block. Both look by object name and
-    // leave every other object to the original.
+    // leave every other object to the original. Each part has its own switch below.
     [HarmonyPatch]
     internal static class Hooks
     {
@@ -20,6 +21,24 @@
         /// </summary>
         private static bool blockFailed;
 
+        /// <summary>
+        /// Whether his control machine is rebuilt when it starts. On by default; when off, the
+        /// machine starts as the game made it. Read at each start, so it only affects later starts.
+        /// </summary>
+        internal static bool BuildEnabled = true;
+
+        /// <summary>
+        /// Whether the soul wisp's control machine is edited when it starts. On by default; when
+        /// off, the wisp's machines start as the game made them.
+        /// </summary>
+        internal static bool WispEditEnabled = true;
+
+        /// <summary>
+        /// Whether his block rolls on each hit he takes. On by default; when off, every hit goes
+        /// straight to the original.
+        /// </summary>
+        internal static bool BlockEnabled = true;
+
         [HarmonyPrefix]
         [HarmonyPatch(typeof(PlayMakerFSM), "Start")]
         private static void OnFsmStart(PlayMakerFSM __instance)
@@ -27,6 +46,12 @@
             // The soul wisp's control machine is edited before its first frame.
             if (__instance.gameObject.name == SoulWisp.CopyName)
             {
+                // With the wisp's edit switched off, its machines run as the game made them; it
+                // still returns here, so it never reaches the boss's branch.
+                if (!WispEditEnabled)
+                {
+                    return;
+                }
                 try
                 {
                     // Only the machine named Control is edited; the wisp's other machines pass
@@ -49,6 +74,12 @@
                 return;
             }
 
+            // With the rebuild switched off, his control machine runs as the game made it.
+            if (!BuildEnabled)
+            {
+                return;
+            }
+
             // His logic lives in the control machine; his other machines are left as they are.
             try
             {
@@ -65,14 +96,19 @@
             }
         }
 
-        // THE BLOCK. Every hit he takes goes through his block's roll first; a failure
-        // is logged once.
+        // THE BLOCK. Unless switched off, every hit he takes goes through his block's roll
+        // first; a failure is logged once.
         [HarmonyPrefix]
         [HarmonyPatch(typeof(HealthManager), nameof(HealthManager.Hit))]
         private static void OnHit(HealthManager __instance, HitInstance hitInstance)
         {
             // Name matching means any object named "Third Acolyte" is treated as him.
             if (__instance.gameObject.name != Acolyte.ObjectName)
+            {
+                return;
+            }
+            // With the block switched off, the hit goes straight to the original.
+            if (!BlockEnabled)
             {
                 return;
             }
